When a program started with its main form is already running and that form is hidden, for example sent to the notification area, starting it again appears to do nothing. The second start only looks for another process with the same name and a visible main window. We want the running program to bring its own main form back: shown if hidden, restored if minimized, otherwise just brought to the front without being minimized first. This should also work when the executables have different names. Programs started without their form, and callers with their own callbacks, must behave as they do now.

The unique start has two halves. The process that creates the mutex runs the program, and every later one tries to bring the first to the front. The second half does all its work from outside: it takes its own process name, asks for processes with that name, reads MainWindowHandle from another one and passes the handle to the alreadyRunning callback.

That handle is where it breaks. The comment beside it already says it may be zero if the other instance has no visible window yet, and the same holds for a form that was shown and later hidden. AlreadyRunning then calls ShowWindow with Minimize and Restore on a zero handle, which affects no window. The user starts the program a second time and sees nothing, although the program is running.

The lookup has a second weakness, stated in its own comment: the other instance is found by process name, not by mutex name. Two copies of the same program under different executable names share the mutex, so the second is correctly kept out, but the search finds no match and nothing happens at all, not even the optional dialog. The mutex is the real identity of the program here, and the activation should hang on it too.

The only party that always knows its main form, visible or not, is the running process. So I let the second process ask and the first one act. A named auto-reset event is the smallest tool for that: it carries no data, it needs no window, and its name can be derived from programName. With no Global\ prefix it is local to the session, exactly like the mutex, and a prefix given by the caller applies to both.

I considered searching harder from outside, by listing all top-level windows of the other process and choosing one. That means guessing which hidden window is the main form, and showing a form behind the back of Windows Forms leaves its Visible property out of step with the screen. Calling Show on the form in its own process avoids both problems.

In the first process, the wait is registered with the thread pool just before Application.Run and unregistered when the loop ends. The pool callback must not touch the form, so it posts to a WindowsFormsSynchronizationContext created on the thread that runs the loop. I prefer that over BeginInvoke on the form because it does not depend on the form's own handle existing yet. A request that arrives before the loop pumps simply waits in the message queue.

On the form thread the order matters. A hidden form is shown first, then a minimized one is restored, then it is activated. For the restore I use ShowWindow with Restore and not WindowState set to Normal, because a form that was maximized before it was minimized should come back maximized. A form that is already visible is only activated, so the minimize and restore flicker disappears on this route.

Windows does not let a background process take the foreground at will, so Activate alone would often only flash the taskbar button. The second process, which the user has just started, normally holds that right and can hand it on. It calls AllowSetForegroundWindow for any process before setting the event. The event does not say who is listening, hence any process rather than a particular id. I declare the import privately next to the other activation members to keep the work in one place.

Take programName "Admin" with the form hidden. At present the second start finds the first process, reads IntPtr.Zero and calls ShowWindow on it, so the form stays hidden. With the change it opens "Admin.Activate", sets it and returns, and the first process calls Show and Activate on its form. Now take the same name with the second copy's executable renamed: today the loop finds no other process and ends silently, while the event is still found by its name and the form comes forward.

The process lookup stays as the fallback. If the event cannot be opened, because the first process is still constructing its form, the second start goes on exactly as now. Little is lost in that gap, since the form is about to appear anyway. The dialog is shown from one helper on either route, with the same text, and it comes before the activation as it does today. Opening the event before showing the dialog also means the user never sees the dialog twice.

Programs started with showForm false keep the present behaviour. Their author asked for the form not to be shown, and a second start should not override that. They get no event name, so nothing listens and nothing is requested. The public overload that takes callbacks also passes null for the name, so its callbacks are chosen and called as before. Both public signatures stay, and the shared body moves into a private method with one extra parameter.

Shutdown needs care. A request can arrive after the loop has ended but before the wait is unregistered, and then posting can throw InvalidOperationException on a pool thread, which would bring down a process that is closing normally. I catch that one exception around the post and drop the request. A request that is delivered while the form is already disposed is ignored as well. In both cases the second process exits without a window, which is a small race I accept.

Two limits are worth knowing. The event name is nine characters longer than the program name, so a name close to the system's length limit for named objects could fit the mutex and not the event; real component names are probably far shorter. A program that also hides its taskbar button when it goes to the notification area may have to switch it back on when its form becomes visible again, which is its own affair.

Tests here need two processes. They should pin down that a second start shows a hidden form, that a form minimized from the maximized state returns maximized, and that a visible form is never minimized on the way. A renamed second copy should activate the first and show the dialog once if asked. With showForm false the form must stay hidden, and a caller with its own callbacks must still receive the window handle. Closing the first program while second starts keep arriving should never end in an unhandled exception.

@@ -19,6 +19,9 @@
         /// <param name="showDialogIfAlreadyRunning">Zda se bude zobrazovat Dialog komponenta uz bezi.</param>
         /// <param name="showForm">Zda se bude zobrazovat okno aplikace.</param>
         /// <param name="mainFormType">Typ tridy hlavniho okna komponenty.</param>
+        /// <remarks>
+        /// Pokud komponenta uz bezi se zobrazovanym oknem, dalsi spusteni ji pozada, aby sve okno ukazala, i kdyz je prave skryte.
+        /// </remarks>
         public static void StartUnique(string programName, bool showDialogIfAlreadyRunning, bool showForm, Type mainFormType)
         {
             UniqueProgramInstance.SetUniqueInstance(programName, showDialogIfAlreadyRunning, showForm, mainFormType);
@@ -42,6 +45,7 @@
     // Uniqueness is guaranteed within each Client session. In Remote Desktop scenarios, all instances of the program started by the same user on different Terminal Server sessions will be permitted.
     /// <summary>
     /// Zajisti ze program bude otevren pouze jednou.Vola se ji prostednictvi vestavene metody SetUniqueInstance
+    /// Dalsi spusteni pozada bezici instanci pojmenovanou udalosti, aby aktivovala sve hlavni okno.
     /// </summary>
     public class UniqueProgramInstance
     {
@@ -60,6 +64,18 @@
         /// </summary>
         private static System.Type m_MainFormType;
         private static bool m_ShowForm;
+        private static string m_ActivationEventName;
+
+        /// <summary>
+        /// Pripona, ktera z nazvu komponenty vytvori nazev udalosti se zadosti o aktivaci.
+        /// </summary>
+        private const string ActivationEventSuffix = ".Activate";
+
+        // ASFW_ANY: any process may take the foreground.
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         /// <summary>
         /// Metoda zajisti unikatni instanci programu
@@ -72,9 +88,12 @@
         {
             m_MainFormType = mainFormType;
             m_ShowForm = showForm;
+            // A program that runs without its form must not have it shown by a second start, so
+            // it takes no activation requests.
+            m_ActivationEventName = showForm ? programName + ActivationEventSuffix : null;
             // The mutex is held for the whole of the callbacks, so the CreatedNew message loop
             // keeps other instances out until it ends.
-            SetUniqueInstance(programName, showDialogIfAlreadyRunning, CreatedNew, AlreadyRunning);
+            RunUnique(programName, showDialogIfAlreadyRunning, CreatedNew, AlreadyRunning, m_ActivationEventName);
         }
 
         /// <summary>
@@ -85,6 +104,15 @@
         /// <param name="createdNew">Uzivatelsky kod pokud se komponenta spusti poprve.</param>
         /// <param name="alreadyRunning">Uzivatelsky kod pokud je komponenta uz spustena.</param>
         public static void SetUniqueInstance(string programName, bool showDialogIfAlreadyRunning, UniqueProgramInstance.CreatedNewDel createdNew, UniqueProgramInstance.AlreadyRunningDel alreadyRunning)
+        {
+            // User callbacks decide themselves what activation means, so no request is sent.
+            RunUnique(programName, showDialogIfAlreadyRunning, createdNew, alreadyRunning, null);
+        }
+
+        /// <summary>
+        /// Spolecny kod obou variant SetUniqueInstance. Je-li activationEventName null, zadost o aktivaci se neposila.
+        /// </summary>
+        private static void RunUnique(string programName, bool showDialogIfAlreadyRunning, CreatedNewDel createdNew, AlreadyRunningDel alreadyRunning, string activationEventName)
         {
             bool createdNew_;
             // The mutex name decides the scope; without a Global\ prefix it is local to the
@@ -103,6 +131,12 @@
                 }
                 else
                 {
+                    if (activationEventName != null && RequestActivation(activationEventName, showDialogIfAlreadyRunning))
+                    {
+                        return;
+                    }
+
+                    // Nobody listens for a request, so the window is searched for from outside.
                     Process curr = Process.GetCurrentProcess();
                     // Another instance is looked up by process name, not by mutex name; if no
                     // other process matches, nothing happens at all.
@@ -115,7 +149,7 @@
                         {
                             if (showDialogIfAlreadyRunning)
                             {
-                                MessageBox.Show(string.Format("Application '{0}' is already running.", curr.ProcessName), curr.ProcessName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowAlreadyRunningDialog(curr.ProcessName);
                             }
                             // MainWindowHandle may be zero if the other instance has no visible
                             // window yet.
@@ -134,6 +168,45 @@
         }
 
         /// <summary>
+        /// Zobrazi dialog, ze komponenta uz bezi.
+        /// </summary>
+        private static void ShowAlreadyRunningDialog(string processName)
+        {
+            MessageBox.Show(string.Format("Application '{0}' is already running.", processName), processName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Pozada bezici instanci, aby aktivovala sve hlavni okno. Vraci false, pokud na zadost nikdo neceka.
+        /// </summary>
+        private static bool RequestActivation(string activationEventName, bool showDialogIfAlreadyRunning)
+        {
+            EventWaitHandle activation;
+            try
+            {
+                activation = EventWaitHandle.OpenExisting(activationEventName);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The first instance has not reached its message loop yet.
+                return false;
+            }
+
+            using (activation)
+            {
+                if (showDialogIfAlreadyRunning)
+                {
+                    ShowAlreadyRunningDialog(Process.GetCurrentProcess().ProcessName);
+                }
+                // This process was just started by the user and may pass the foreground on;
+                // without that the first instance could only flash its taskbar button.
+                AllowSetForegroundWindow(AnyProcess);
+                activation.Set();
+            }
+            Application.Exit();
+            return true;
+        }
+
+        /// <summary>
         /// Provadi-li se spusteni komponenta poprve, tak se spusti zadane GUI.
         /// </summary>
         public static void CreatedNew()
@@ -157,7 +230,7 @@
             if (m_ShowForm)
             {
                 // Blocks until the form closes, holding the mutex the whole time.
-                Application.Run(formNave);
+                RunListening(formNave);
             }
             else
             {
@@ -168,11 +241,69 @@
         }
 
         /// <summary>
+        /// Spusti hlavni okno a po celou dobu jeho behu prijima zadosti o aktivaci od dalsich instanci.
+        /// </summary>
+        private static void RunListening(Form mainForm)
+        {
+            // Requests arrive on a pool thread and are passed to this one, which owns the form.
+            SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+            using (EventWaitHandle activation = new EventWaitHandle(false, EventResetMode.AutoReset, m_ActivationEventName))
+            {
+                RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                    activation,
+                    delegate(object state, bool timedOut) { PostActivation(uiContext, mainForm); },
+                    null, Timeout.Infinite, false);
+                try
+                {
+                    Application.Run(mainForm);
+                }
+                finally
+                {
+                    registration.Unregister(null);
+                }
+            }
+        }
+
+        private static void PostActivation(SynchronizationContext uiContext, Form mainForm)
+        {
+            try
+            {
+                uiContext.Post(delegate(object state) { ActivateMainForm(mainForm); }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The message loop has just ended, there is no window left to activate.
+            }
+        }
+
+        /// <summary>
+        /// Ukaze hlavni okno teto instance, i kdyz je skryte nebo minimalizovane.
+        /// </summary>
+        private static void ActivateMainForm(Form mainForm)
+        {
+            if (mainForm.IsDisposed)
+            {
+                return;
+            }
+            if (!mainForm.Visible)
+            {
+                mainForm.Show();
+            }
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike WindowState = Normal, this returns a maximized form to maximized.
+                user32dll.ShowWindow(mainForm.Handle, ShowWindowCommands.Restore);
+            }
+            mainForm.Activate();
+        }
+
+        /// <summary>
         /// Pokud komponenta uz bezi, tak se aktivuje a rozsvitne okno + okno se dostane na popredi
         /// </summary>
         /// <param name="mainWindowHandle">Window handle existujiciho okna v programu.</param>
         public static void AlreadyRunning(IntPtr mainWindowHandle)
         {
+            // Used only when the running instance takes no activation request.
             // Minimizing and then restoring brings the window back even if it was minimized or
             // hidden behind others.
             user32dll.ShowWindow(mainWindowHandle, ShowWindowCommands.Minimize);
